The attachment tests cannot tell one attached file from another. Every photo, every video and the collision sketch carry the same bytes, so if the app uploaded one file's contents under another file's name, or left the wrong photo's data behind after a deletion, everything would still pass. Attachments of different kinds on one crash are also never checked together. We want the tests to prove that each attachment keeps its own contents on the server, belongs to its crash and is the one the device record points to. Tests that already attach files must keep working unchanged.

The weakness sits in the shared data of these tests. Photo is one array of seven bytes, and its own comment says that every attached file and the sketch get it. Attach writes Photo into whatever file it is asked for, and the sketch test feeds the same array through its script answer. A comparison of stored data with Photo therefore shows that some attachment arrived whole, but never which one. As soon as a crash has two attachments, the contents stop identifying anything.

The deletion test shows this best. It attaches skid.jpg as the second photo, accepts the alert, and then asserts that the one name left on the server and the one left on the device both end with skid.jpg. Names are all it looks at. If the app removed the right name but kept the wrong data, the test would have no way to notice, and adding a comparison with Photo would not help, because the deleted file held Photo as well.

Take that as an example input. Suppose the server ends with an entry named skid.jpg that carries kerb.jpg's contents. Under the present lines those contents are FF D8 FF E0 01 02 03, exactly what skid.jpg was written with, so both name assertions pass and any byte check would pass too. If skid.jpg is instead written with FF D8 FF E0 04 05 06, the same fault leaves 1, 2, 3 where 4, 5, 6 is expected, and a byte check fails.

So the first need is contents that differ. I keep Photo as it is and put SecondPhoto, Video and Sketch beside it. SecondPhoto has the same length and the same first four bytes as Photo on purpose: a check that only looked at size or at the file's opening could not separate them, while a full comparison does. Video and Sketch begin like their own formats, which is more honest than JPEG bytes inside an mp4 or behind a png data URL.

Attach then has to accept contents. I add an optional last parameter that falls back to Photo when it is left out. PreviewTests derives from CrashFlow and calls Attach with only a button and a file name, so that call has to go on compiling and writing the same bytes. Making the argument required would break it for no gain, and a second method beside Attach would duplicate the device setup.

I also consider deriving the bytes from the file name inside Attach, so that nobody has to pass anything. That would make every file distinct automatically, but it would silently change what existing callers write, and a test in the other class may compare against Photo. It would also hide the expected value from the reader of a test. Named arrays passed explicitly are plainer: the array at the attach step is the array in the assertion.

The sketch needs similar treatment. At present its test sets the script answer, opens the page, checks the web address and taps Save inline. A test that mixes a sketch with other attachments needs the same steps, so I move them into DrawSketch next to Attach, with the address assertion kept inside. The script still answers only to ConvertToBase64() and returns null otherwise; the data URL now carries Sketch instead of Photo. Waiting for DrawnSketchCount stays with the caller, as it does for photo and video counts.

The checks themselves belong together as well. AssertStored takes a name and the expected bytes. It finds the single server file whose name contains that text, compares its crash id with the only crash record on the device, compares the data, and then requires exactly one device row whose AttachmentReferenceURL contains that file's id. The slashes around the id matter, because without them id 1 would also match inside 12.

I match the name with Contains rather than equality. The existing assertions use EndsWith for photos and StartsWith for the sketch, so the stored name probably has something added to it, before the photo's name and after the sketch's prefix. Contains covers both. Within these tests it stays unambiguous, since kerb.jpg, skid.jpg, skid.mp4 and collisionsketch do not overlap, and Single throws if two files ever match.

On the device side I look rows up by address inside the helper, not by name. The present lines only establish the server-side name of a sketch, so assuming the same prefix in the device row would be a guess. For two photos, however, the pairing of name and address is worth pinning, because the deletion test already relies on FileName in device rows. There I walk the rows and require that the row for kerb.jpg points at the server file for kerb.jpg, and likewise for the other.

That gives two new cases. The first attaches kerb.jpg with Photo and skid.jpg with SecondPhoto and checks contents and pairing. If the app sent the first file twice, the server would hold 1, 2, 3 under skid.jpg, where the test expects 4, 5, 6. The same input filled from Photo alone, as the present Attach does it, would give identical arrays and a pass.

The second case puts a photo, a video and a sketch on one crash, waits until all three counts are 1, and requires three files on the server and three rows on the device before checking each. The totals matter because AssertStored looks at one name at a time and would not mind a stray fourth file. I draw the sketch last, since it leaves the attachments page for a moment and the other two can then follow the steps already in use.

The deletion test gains one check at its end: the remaining skid.jpg holds SecondPhoto, belongs to the crash and is what the device row points to. Both name assertions stay. The sketch test keeps its single-file check and its file name check, compares with Sketch, and gains the crash and device checks that it lacks today, although its name promises an attachment of its crash.

Two things still have to be checked by running the suite. I assume that a video is uploaded byte for byte as the photos are, and that a sketch's device row gets a server address the way a photo's row does. Both are probably true, given that the file treats all three as attachments of one kind, but no present assertion pins the second. If either fails, that is a finding about the app and not a reason to loosen the check. The comments that say everything holds Photo change along with the code.

@@ -3,9 +3,10 @@
  * reaches the device database and the test server. CrashFlow holds the shared steps. SignIn starts
  * a server for a reporter. ToVehicle sets a GPS fix and fills the crash form up to the vehicle
  * page. NewCrash finishes the form up to AttachmentsPage and returns that page's view model.
- * Attach names the file that the next camera or gallery pick returns, then taps a button. Each
- * test in AttachmentTests runs inside StandIn.Run and calls SignIn and then NewCrash before it
- * touches attachments.
+ * Attach names the file that the next camera or gallery pick returns and the bytes in it, then
+ * taps a button. DrawSketch saves a collision sketch. AssertStored checks one attachment on the
+ * server and on the device. Each test in AttachmentTests runs inside StandIn.Run and calls SignIn
+ * and then NewCrash before it touches attachments.
  */
 using System;
 using System.IO;
@@ -26,10 +27,25 @@
     public abstract class CrashFlow : Harness
     {
         /// <summary>
-        /// Every attached file and the sketch get these bytes, so the tests can compare the data
-        /// stored on the server with this array byte for byte.
+        /// An attached file gets these bytes unless the test names others, so the tests can compare
+        /// the data stored on the server with this array byte for byte.
         /// </summary>
         protected static readonly byte[] Photo = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 };
+
+        /// <summary>
+        /// As long as Photo and with the same start, so only a full comparison tells them apart.
+        /// </summary>
+        protected static readonly byte[] SecondPhoto = { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6 };
+
+        /// <summary>
+        /// The contents of a video, different from those of every photo.
+        /// </summary>
+        protected static readonly byte[] Video = { 0, 0, 0, 0x18, 0x66, 0x74, 0x79, 0x70, 7, 8, 9 };
+
+        /// <summary>
+        /// The picture that DrawSketch saves.
+        /// </summary>
+        protected static readonly byte[] Sketch = { 0x89, 0x50, 0x4E, 0x47, 10, 11, 12 };
 
         protected async Task SignIn()
         {
@@ -87,16 +103,45 @@
         }
 
         /// <summary>
-        /// The camera or gallery hands back this file when the button is tapped.
-        /// </summary>
-        protected async Task Attach(string button, string file)
+        /// The camera or gallery hands back this file, holding the given bytes (Photo when none are
+        /// given), when the button is tapped.
+        /// </summary>
+        protected async Task Attach(string button, string file, byte[] data = null)
         {
             // NextMediaFile is cleared by the first pick that takes it, so each call sets it
-            // again. The file is written before the tap so that it exists with Photo's bytes when
-            // the picked path is opened.
+            // again. The file is written before the tap so that it exists with its bytes when the
+            // picked path is opened.
             StandInDevice.NextMediaFile = Path.Combine(Folder, file);
-            File.WriteAllBytes(StandInDevice.NextMediaFile, Photo);
+            File.WriteAllBytes(StandInDevice.NextMediaFile, data ?? Photo);
             await Do(() => Screen.Tap(button));
+        }
+
+        /// <summary>
+        /// Opens the sketch page from the attachments page and saves Sketch as the drawing.
+        /// </summary>
+        protected async Task DrawSketch()
+        {
+            // The drawing runs in the sketch page's script in a browser; the web view answers for it.
+            StandIn.AnswerJavaScript = script => script == "ConvertToBase64()" ? "data:image/png;base64," + Convert.ToBase64String(Sketch) : null;
+
+            // The sketch page shows a web view on the server's sketch address. Save asks that
+            // page's script for ConvertToBase64(), and its data URL carries Sketch.
+            await Do(() => Screen.Tap("Draw sketch"));
+            Assert.Contains($"web: {Base}sketch/", Screen.Describe());
+            await Do(() => Screen.Tap("Save"));
+        }
+
+        /// <summary>
+        /// The server holds one file with this text in its name and with these bytes, under the
+        /// only crash on the device, and one attachment row of that crash points at it.
+        /// </summary>
+        protected void AssertStored(string name, byte[] data)
+        {
+            var record = App.Database.GetCrashRecords().Single();
+            var stored = ServerState<ServerState>().Attachments.Values.Single(file => file.FileName.Contains(name));
+            Assert.Equal(record.CrashId, stored.CrashId);
+            Assert.Equal(data, stored.Data);
+            Assert.Single(App.Database.GetAttachmentsOfCrash(record.Id), row => row.AttachmentReferenceURL.Contains($"/files/{stored.Id}/"));
         }
     }
 
@@ -132,7 +177,7 @@
             await SignIn();
             var attachments = await NewCrash();
             await Attach("Take photo", "kerb.jpg");
-            await Attach("Take photo", "skid.jpg");
+            await Attach("Take photo", "skid.jpg", SecondPhoto);
             await Until(() => attachments.ClickedPhotoCount == 2);
             var server = ServerState<ServerState>();
 
@@ -150,6 +195,8 @@
 
             Assert.EndsWith("skid.jpg", server.Attachments.Values.Single().FileName);
             Assert.EndsWith("skid.jpg", App.Database.GetAttachmentsOfCrash(App.Database.GetCrashRecords().Single().Id).Single().FileName);
+            // The contents that stay are those of skid.jpg too, not only its name.
+            AssertStored("skid.jpg", SecondPhoto);
         });
 
         [Fact]
@@ -174,21 +221,53 @@
         {
             await SignIn();
             var attachments = await NewCrash();
-            // The drawing runs in the sketch page's script in a browser; the web view answers for it.
-            StandIn.AnswerJavaScript = script => script == "ConvertToBase64()" ? "data:image/png;base64," + Convert.ToBase64String(Photo) : null;
-
-            // The sketch page shows a web view on the server's sketch address. Save asks that
-            // page's script for ConvertToBase64(), and its data URL carries Photo, so the stored
-            // bytes must equal Photo.
-            await Do(() => Screen.Tap("Draw sketch"));
-            Assert.Contains($"web: {Base}sketch/", Screen.Describe());
-            await Do(() => Screen.Tap("Save"));
+            await DrawSketch();
             await Until(() => attachments.DrawnSketchCount == 1);
 
             var stored = ServerState<ServerState>().Attachments.Values.Single();
-            Assert.Equal(Photo, stored.Data);
             // The stored file name marks the attachment as the collision sketch.
             Assert.StartsWith("collisionsketch", stored.FileName);
+            AssertStored("collisionsketch", Sketch);
+        });
+
+        [Fact]
+        public void Two_photos_of_a_crash_each_keep_their_own_contents() => StandIn.Run(async () =>
+        {
+            await SignIn();
+            var attachments = await NewCrash();
+            await Attach("Take photo", "kerb.jpg", Photo);
+            await Attach("Take photo", "skid.jpg", SecondPhoto);
+            await Until(() => attachments.ClickedPhotoCount == 2);
+
+            AssertStored("kerb.jpg", Photo);
+            AssertStored("skid.jpg", SecondPhoto);
+            // Each device row must point at the server file of its own name, not at the other one.
+            foreach (var row in App.Database.GetAttachmentsOfCrash(App.Database.GetCrashRecords().Single().Id))
+            {
+                var stored = ServerState<ServerState>().Attachments.Values.Single(file => row.AttachmentReferenceURL.Contains($"/files/{file.Id}/"));
+                Assert.Equal(row.FileName.EndsWith("kerb.jpg"), stored.FileName.EndsWith("kerb.jpg"));
+            }
+        });
+
+        [Fact]
+        public void A_photo_a_video_and_a_sketch_of_one_crash_are_stored_side_by_side() => StandIn.Run(async () =>
+        {
+            await SignIn();
+            var attachments = await NewCrash();
+            await Attach("Take photo", "kerb.jpg", Photo);
+            await Attach("Take video", "skid.mp4", Video);
+            await Until(() => attachments.ClickedPhotoCount == 1 && attachments.VideoClickedCount == 1);
+            await DrawSketch();
+            await Until(() => attachments.DrawnSketchCount == 1);
+            // The sketch must not push the photo or the video off the page.
+            Assert.True(attachments.ClickedPhotoCount == 1 && attachments.VideoClickedCount == 1);
+
+            // AssertStored looks at one name at a time, so the totals rule out any stray file.
+            Assert.Equal(3, ServerState<ServerState>().Attachments.Count);
+            Assert.Equal(3, App.Database.GetAttachmentsOfCrash(App.Database.GetCrashRecords().Single().Id).Count());
+            AssertStored("kerb.jpg", Photo);
+            AssertStored("skid.mp4", Video);
+            AssertStored("collisionsketch", Sketch);
         });
     }
 }
